When a level object's bounding radius comes out equal to the radius entered in the editor, the scene view shows only one of its two circles. Both land on the same outline, and the white one is drawn over the blue one. A designer then cannot tell whether the two radii agree or the blue circle is missing. Both colours should stay recognisable in that case, on an outline that still shows the true radius. Objects whose two radii differ should keep two complete circles, blue for the entered radius and white for the bounding one.

OnDrawGizmos converts m_radius to a FixedPoint and draws a blue circle with it, then asks ItemDataManager.GetBoundingRadius for the derived radius and draws a white circle with that. Both calls go through the same DrawCircle, around the same object and with the same angles. The only thing that separates the two outlines is the radius, so when GetBoundingRadius returns the value it was given, every white line has exactly the endpoints of a blue one.

Take an entered radius of 2 and a bounding radius of 2. Segment 0 runs, relative to the object, from about (2, 0) to about (1.90, 0.62) in X and Z. It is drawn in blue and later again in white, and the same happens to all 20 segments. The later white lines cover the blue ones, so the view shows a single white circle. That contradicts the comment at the top, which promises two circles, and it hides the useful message that the two radii agree.

Swapping the order of the two calls would only hide the white circle instead. Nudging one radius outward would keep both visible, but the gizmo would then show a radius nobody entered, which defeats its purpose. The circle is already built from separate segments, so the natural answer is to let the two colours share them: blue takes the even segments and white the odd ones. The geometry stays true, and the alternating outline itself says that the radii are equal.

I want this only when the circles coincide. Alternating all the time would avoid a comparison, but it would leave gaps in both circles for objects whose radii differ, where today's picture is perfectly readable. So DrawCircle gets a first segment and a step: 0 and 1 give the whole circle, while 0 and 2 or 1 and 2 give the two halves. It is private, and the two radii in OnDrawGizmos are what it is called for, so no other class has to adapt. The step is always 1 or 2 there, so the loop always advances.

For the comparison I convert both radii with ToFloat, as the default for m_radius already does with its constant, and use Mathf.Approximately. An exact comparison would probably do when the bounding radius is handed straight back, but the tolerant one also covers a value that has picked up a negligible difference on the way. Radii that differ by a visible amount stay far outside that tolerance. Two slightly different radii can still merge on screen when the camera is far away, but zooming in separates them, so I leave that alone.

With the new lines, the example of 2 and 2 gives blue segments 0, 2 and so on up to 18, and white segments 1, 3 and so on up to 19. That is ten of each, with no line drawn twice, so the result no longer depends on which colour comes last. With an entered radius of 2 and a bounding radius of 3, the step is 1 for both calls, and all 20 blue and all 20 white segments appear in the same order as now.

One side effect deserves a mention. The bounding radius has to be known before the blue circle is drawn, so the lookup moves ahead of both drawing calls. If GetBoundingRadius ever threw, the blue circle would be lost along with the white one, whereas today it is drawn first. It probably does not throw for a properly configured object, and the exception would surface either way, so I accept that.

Nothing about the stored fields changes, so WorldLevelObjManager still reads the same m_radius from the prefab data. The header comment and the summary above DrawCircle do need to describe the shared outline and the new parameters. A check should pin down three cases: equal radii show both colours alternating around a closed outline, clearly different radii show two unbroken circles, and changing the radius until the two values meet switches from one picture to the other.

@@ -1,8 +1,9 @@
 /*
  * Stores editor-set properties of a level object. In the scene view it draws two circles: blue for
  * the radius as entered, and white for the bounding radius that ItemDataManager derives from the
- * object type, side and that radius. CopyFromTo copies all seven instance fields from one object
- * to another.
+ * object type, side and that radius. Where both radii are equal the circles share one outline, and
+ * blue and white alternate along it so that both stay visible. CopyFromTo copies all seven instance
+ * fields from one object to another.
  */
 using UnityEngine;
 
@@ -33,24 +34,39 @@
 	void OnDrawGizmos()
 	{
 		FixedPoint fOriginalRadius = (FixedPoint)m_radius;
-		DrawCircle(fOriginalRadius, Color.blue);
+		FixedPoint fRadius = ItemDataManager.GetBoundingRadius(m_levelObj, m_side, (FixedPoint)m_radius);
 
-		FixedPoint fRadius = ItemDataManager.GetBoundingRadius(m_levelObj, m_side, (FixedPoint)m_radius);
-		DrawCircle(fRadius, Color.white);
+		if(Mathf.Approximately(fOriginalRadius.ToFloat(), fRadius.ToFloat()))
+		{
+			// Both circles have the same outline, so the second one would cover the first.
+			// Blue takes the even segments and white the odd ones.
+			DrawCircle(fOriginalRadius, Color.blue, 0, 2);
+			DrawCircle(fRadius, Color.white, 1, 2);
+		}
+		else
+		{
+			DrawCircle(fOriginalRadius, Color.blue, 0, 1);
+			DrawCircle(fRadius, Color.white, 0, 1);
+		}
 
 	}
 
 	/// <summary>
 	/// Approximates the circle with 20 straight segments in the XZ plane around the object. Segment
 	/// k runs from angle k·2π/20 to (k+1)·2π/20, so segment 0 spans 0 to about 0.314 radians and
-	/// the last one ends at 2π, closing the loop.
+	/// the last one ends at 2π, closing the loop. Drawing starts at firstSegment and moves on by
+	/// segmentStep, so 0 and 1 give the whole circle, and a step of 2 gives every other segment.
 	/// </summary>
-	private void DrawCircle(FixedPoint fRadius, Color color)
+	/// <param name="fRadius">Radius of the circle.</param>
+	/// <param name="color">Color of the drawn segments.</param>
+	/// <param name="firstSegment">Index of the first segment to draw.</param>
+	/// <param name="segmentStep">Distance between drawn segments, at least 1.</param>
+	private void DrawCircle(FixedPoint fRadius, Color color, int firstSegment, int segmentStep)
 	{
 		Gizmos.color = color;
 
 		int numberOfLineSegments = 20;
-		for(int lineSegment=0; lineSegment<numberOfLineSegments; ++lineSegment)
+		for(int lineSegment=firstSegment; lineSegment<numberOfLineSegments; lineSegment+=segmentStep)
 		{
 			float angle = (lineSegment*2*Mathf.PI / numberOfLineSegments);
 			FixedPoint fAngle = (FixedPoint)angle;
